Every group filter combo box in the main form follows one shared filter, so two open windows can never be compared under different groups. Taking a box off the linked list does not help: it stops following, but its own changes still overwrite everyone else's filter.

Let a single box hold its own group filter. While held, its changes stay local and shared changes pass it by. Releasing it, alone or together with all other held boxes, brings back the shared filter if one is set. Callers need to ask whether a box is held and which filter applies to it. Unlinking a box ends the hold. Boxes nobody holds behave as today.

The group filter is a single value, CurrentGroupFilter, and UpdateGroupFilters is the point where a combo box pushes its text into it. The method compares the shared value with the text of the box it is given, and when they differ it walks GroupFiltersLinked and writes that text into every other entry that is not null. That is right for keeping windows in step, but it is the only mode on offer: there is no notion of a box that wants to stand apart.

With three linked boxes A, B and C and a shared filter of "North", a user who sets B to "East" reaches UpdateGroupFilters with B. "North" differs from "East", so the shared filter becomes "East" and both A and C are set to "East". Someone who wants B on "East" next to A on "North" has no way to get there, because each attempt to change one drags the other along.

The obvious workaround is RemoveLinkedGroupFilter, and it only solves half of the problem. It takes the box out of the list, so later changes elsewhere no longer reach it. The other direction stays open, though: UpdateGroupFilters never asks whether the box it receives is in the list. If B's window still calls it after unlinking, "East" is written to A and C exactly as before. Independence has to hold both ways, which means the state must be consulted where changes come in as well as where they go out.

So I keep a set of pinned boxes beside the linked list and check it in both places. At the top of UpdateGroupFilters, a pinned box returns before the comparison, so its text never becomes the shared filter. In the loop, the condition that already leaves out the box that raised the change also leaves out pinned ones. With B pinned, setting it to "East" leaves the shared filter and the other two boxes on "North", and setting A to "South" afterwards moves C to "South" while B stays on "East".

I considered giving UpdateGroupFilters an extra argument saying whether to propagate. That puts the decision on each call, and it does nothing for the loop, which needs to know about boxes other than the one passed in. I also considered making the method ignore any box that is not in GroupFiltersLinked, so that unlinking would mean independence. That would change what an unlinked box does today, and some window may call UpdateGroupFilters without ever having registered its box. A separate set leaves every unpinned box, linked or not, on its present path.

A HashSet fits because pinning twice should have the same effect as pinning once, and because its Remove reports whether anything was actually there. The namespace is already imported for the generic list. The field is initialised at its declaration, so it exists before any constructor body runs, which matters if a combo box raises a change while the form is still being built.

Releasing needs more thought than pinning. A released box still shows its own text while the others show the shared one, and leaving it like that would make it look linked and yet disagree until somebody next changes a filter. SetGroupFilterPinned therefore writes the shared filter into the box when a pin is really taken away. Releasing a box that was never pinned does nothing, so a caller can pass false without disturbing any text.

The order matters here. Writing a box's text may call back into UpdateGroupFilters, as the comment in that method says. I drop the pin first and write the text second. The callback then arrives as an ordinary change whose text already equals CurrentGroupFilter, and it stops at the existing comparison. If B is released while the shared filter is "South", B goes to "South" and nothing else moves.

There may be no shared filter yet, for example when a window is pinned before anyone has chosen one. Writing null into a combo box tends to read back as an empty string, and that would then differ from null and spread an empty filter to the linked boxes. ApplySharedGroupFilter skips the write in that case and the box keeps what it shows. A box limited to its own list of items may also refuse a text it does not contain; the loop's item.Text assignment has the same limitation, so I accept it on release too.

Releasing everything at once deserves its own method, because otherwise a caller would have to remember which boxes it had pinned. ReleasePinnedGroupFilters copies the set, clears it, and only then writes the texts. The copy is needed because a handler that runs during those writes could pin or release a box, and changing the set while enumerating it would throw. Clearing first also means that every box is already unpinned when the first callback arrives.

A pin must not outlive the link. When a window goes away it presumably calls RemoveLinkedGroupFilter for its box, and a leftover pin would keep the box referenced and let a later release of all pins write to a control that may already be disposed. RemoveLinkedGroupFilter therefore forgets the pin as well, without touching the text, since a box that is leaving has no use for the shared value. The comment on AddLinkedGroupFilter promises that the shared filter is applied to the box whenever it changes, which is no longer true without exception, so it gains the pinned case.

Windows that read CurrentGroupFilter to load their data would get the shared value even while their box is pinned to something else. GetGroupFilter answers for a particular box: its own text when pinned, the shared filter otherwise. In the example it gives "East" for B and "South" for A. IsGroupFilterPinned lets a window show the state on a button or menu item. Whether existing windows read the shared property directly still has to be checked before a pin command is put in front of users, and those that do should switch to the new call.

Tests can construct a MainForm, as existing ones do, and work with plain ToolStripComboBox instances. They should pin down both directions of isolation, that a release brings back the shared text, that releasing an unpinned box leaves its text alone, and that releasing all pins covers several boxes. Two more are worth having: unlinking a pinned box and then releasing all must not change its text, and two unpinned boxes must still follow each other. Since the existing signatures stay as they are, current callers compile unchanged and see no difference until something is pinned.

@@ -24,6 +24,14 @@
     /// </summary>
     public partial class MainForm : XtraForm {
 
+#region Fields
+        /// <summary>
+        /// Group filter combo boxes that keep their own filter instead of sharing
+        /// the <see cref="CurrentGroupFilter"/>.
+        /// </summary>
+        private readonly HashSet<ToolStripComboBox> groupFiltersPinned = new HashSet<ToolStripComboBox>();
+#endregion
+
 #region Methods
         // These calls to the active documents cut and paste
         // functions are to handle the context menu clicks
@@ -43,9 +51,15 @@
 
         /// <summary>
         /// Updates the CurrentGroupFilter while refreshing all linked group filter combo boxes.
+        /// Pinned combo boxes neither change the CurrentGroupFilter nor are refreshed by it.
         /// </summary>
         /// <param name="comboBox">The group filter combo box</param>
         public void UpdateGroupFilters(ToolStripComboBox comboBox) {
+            // The text of a pinned box is its own and never becomes the shared filter.
+            if (groupFiltersPinned.Contains(comboBox)) {
+                return;
+            }
+
             // Setting a linked box's text may call back into this method; that call finds
             // CurrentGroupFilter already equal and stops.
             if (CurrentGroupFilter != comboBox.Text) {
@@ -55,8 +69,9 @@
                 foreach (ToolStripComboBox item in GroupFiltersLinked) {
                     // AddLinkedGroupFilter accepts anything, so null entries are skipped here.
                     if (item is null == false) {
-                        // The box that raised the change already shows the new text.
-                        if (!ReferenceEquals(comboBox, item)) {
+                        // The box that raised the change already shows the new text, and a
+                        // pinned box keeps its own.
+                        if (!ReferenceEquals(comboBox, item) && !groupFiltersPinned.Contains(item)) {
                             item.Text = comboBox.Text;
                         }
                     }
@@ -67,7 +82,7 @@
         /// <summary>
         /// Adds the <see cref="ToolStripComboBox"/> to a list of group filter combo boxes
         /// to apply the same <see cref="CurrentGroupFilter"/> to as well when the
-        /// group filter changes.
+        /// group filter changes. A pinned combo box is passed over until it is released.
         /// </summary>
         /// <param name="comboBox">The group filter combo box</param>
         public void AddLinkedGroupFilter(ToolStripComboBox comboBox) {
@@ -75,8 +90,64 @@
         }
 
 
+        /// <summary>
+        /// Removes the <see cref="ToolStripComboBox"/> from the linked group filter combo
+        /// boxes and forgets its pin, leaving its text as it is.
+        /// </summary>
+        /// <param name="comboBox">The group filter combo box</param>
         public void RemoveLinkedGroupFilter(ToolStripComboBox comboBox) {
             GroupFiltersLinked.Remove(comboBox);
+            groupFiltersPinned.Remove(comboBox);
+        }
+
+        /// <summary>
+        /// Pins a group filter combo box to its own filter, or releases it so that it
+        /// follows the <see cref="CurrentGroupFilter"/> again.
+        /// </summary>
+        /// <param name="comboBox">The group filter combo box</param>
+        /// <param name="pinned">True to pin the combo box, false to release it</param>
+        public void SetGroupFilterPinned(ToolStripComboBox comboBox, bool pinned) {
+            if (pinned) {
+                groupFiltersPinned.Add(comboBox);
+            } else if (groupFiltersPinned.Remove(comboBox)) {
+                // Only a box that really was pinned takes on the shared filter.
+                ApplySharedGroupFilter(comboBox);
+            }
+        }
+
+        public bool IsGroupFilterPinned(ToolStripComboBox comboBox) {
+            return groupFiltersPinned.Contains(comboBox);
+        }
+
+        /// <summary>
+        /// Gets the filter that applies to a group filter combo box: its own text while it
+        /// is pinned, otherwise the <see cref="CurrentGroupFilter"/>.
+        /// </summary>
+        /// <param name="comboBox">The group filter combo box</param>
+        public string GetGroupFilter(ToolStripComboBox comboBox) {
+            return IsGroupFilterPinned(comboBox) ? comboBox.Text : CurrentGroupFilter;
+        }
+
+        /// <summary>
+        /// Releases all pinned group filter combo boxes so that they follow the
+        /// <see cref="CurrentGroupFilter"/> again.
+        /// </summary>
+        public void ReleasePinnedGroupFilters() {
+            // Setting a box's text may run handlers that pin or release boxes, so the pins
+            // are copied and cleared before any text is set.
+            List<ToolStripComboBox> released = new List<ToolStripComboBox>(groupFiltersPinned);
+            groupFiltersPinned.Clear();
+
+            foreach (ToolStripComboBox item in released) {
+                ApplySharedGroupFilter(item);
+            }
+        }
+
+        private void ApplySharedGroupFilter(ToolStripComboBox comboBox) {
+            // Until a shared filter has been chosen the box keeps its text.
+            if (CurrentGroupFilter is null == false) {
+                comboBox.Text = CurrentGroupFilter;
+            }
         }
 
         /// <summary>
